The window reports the space taken by its caption buttons only as a margin on the right. That suits content that runs up to the buttons, but content centred in the remaining space sits left of the window's true middle. A custom template that puts the buttons on the left gets the space reserved on the wrong side. Let a window or its style choose whether the space is reserved on the right, on the left, or equally on both sides. The choice should take effect at once when changed at run time, and windows that choose nothing must keep today's margin.

The margin is worked out in one place, WhenControlButtonSizeChanged. It adds the actual widths of the minimize, maximize and close buttons and assigns a Thickness whose only non-zero component is the right one. The arithmetic is fine. The fixed part is the assumption about the side: the final assignment always puts the sum on the right, and nothing in the calculation lets a window ask for anything else.

That assumption hurts in two situations. The first is centred content. Take three buttons 46 wide in a window 800 wide. The margin is (0, 0, 138, 0), so content that honours it occupies 0 to 662, and its centre is at 331 instead of 400. It is 69 units off the middle of the window, which is easy to notice once a title is meant to be centred.

The second is a template with the buttons on the left. The class finds its buttons through named template parts, so it does not care where a template places them. Yet with the same three buttons on the left, the margin still reserves 138 on the right, where there is nothing to avoid, and leaves the content running underneath the buttons. Such a template cannot repair this by setting ControlButtonMargin, because that property is registered read-only with a private key.

I could let consumers fix it themselves with a value converter that rearranges the thickness. That would repeat the same small transformation in every template that needs it and spread knowledge of the margin's shape outside the class that computes it. Opening ControlButtonMargin for writing is worse, since the next size change would overwrite whatever was assigned. The class already owns the sum, so the choice of side belongs beside it.

A boolean for the centred case would be shorter, but it would leave the left-hand layout unsolved and would need a second flag later, with one combination of the two that makes no sense. An enum with Right, Left and Symmetric names the three sensible results and rules out contradictions. I make it a dependency property called ControlButtonMarginMode, in the same style as ShowTitleText, so that a style setter, a binding or plain code can set it. Giving the property the same name as its type is ordinary C# practice, and the compiler resolves both uses.

The default has to be Right. With it, three 46-wide buttons still give (0, 0, 138, 0), which is what existing windows get today. Under Left the same buttons give (138, 0, 0, 0), and under Symmetric they give (138, 0, 138, 0). In the 800-wide example, symmetric content then spans 138 to 662 and its centre falls on 400. The switch falls back to the right-hand result for any other value, so a number cast to the enum that matches no member behaves like the default instead of throwing in the middle of layout.

Reading the mode inside the size handler is not enough by itself. Changing the mode does not resize any button, so no SizeChanged event would follow and the old margin would remain until something else happened to resize them. I therefore move the calculation into UpdateControlButtonMargin and call it both from the size handler and from a property-changed callback on the new property. Both routes share the same sum, so they cannot drift apart.

Order of arrival matters too. A style may set the mode before the template has been applied, when the button fields are still null. The null-conditional reads then give 0, so the callback writes an empty thickness, which is harmless. Once the buttons are laid out, their size changes run the same method with the mode already in place. A template that lacks the maximize part works as well: two 46-wide buttons give 92, and Symmetric yields (92, 0, 92, 0).

Symmetric has a cost that its comment should state: it takes twice the button width from the content. In a window 300 wide with 138 of buttons, 24 units remain instead of 162. That is acceptable for something a window opts into, and it is a good reason not to make it the default. The margin also only reserves space; the content still has to be aligned to the centre, which is probably up to the template or the content itself. The file's opening comment speaks of a right margin only, so it needs to describe the choice as well.

MirusWindow derives from MaterialWindow, so it gains the option and keeps the default unless it sets something else. The on-screen keyboard decorator reads only TitleBarHeight from the window, which this does not affect. A test should apply a template with three fixed-width parts, run layout, and check the thickness for all three modes. It should also switch the mode after layout without resizing anything and expect the new margin straight away, and set the mode before the template is applied and expect the right margin after layout.

@@ -3,12 +3,35 @@
  * the bar's brushes, content, template and height, and for which caption buttons and title text
  * appear. Once the template is applied, the window looks up the minimize, maximize and close parts
  * and subscribes to their size changes. Each change recomputes the read-only ControlButtonMargin
- * as a right margin equal to the buttons' combined width.
+ * from the buttons' combined width. ControlButtonMarginMode selects whether that width is reserved
+ * on the right (the default), on the left, or on both sides.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace DorneBex.Wpf {
+	/// <summary>
+	/// Selects the side or sides on which ControlButtonMargin reserves the caption buttons' width.
+	/// </summary>
+	public enum ControlButtonMarginMode
+	{
+		/// <summary>
+		/// For templates that place the buttons on the right.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// For templates that place the buttons on the left.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Reserves the full width on both sides, so centered content sits in the middle of the
+		/// window. This takes twice the buttons' width from the content.
+		/// </summary>
+		Symmetric
+	}
+
 	/// <summary>
 	/// These part names must match the names used in the control template; a part the template
 	/// lacks is skipped.
@@ -67,6 +90,13 @@
 			"ShowTitleText", typeof(bool), typeof(MaterialWindow), new PropertyMetadata(true));
 
 		/// <summary>
+		/// Defaults to Right. A change recomputes ControlButtonMargin at once.
+		/// </summary>
+		public static readonly DependencyProperty ControlButtonMarginModeProperty = DependencyProperty.Register(
+			"ControlButtonMarginMode", typeof(ControlButtonMarginMode), typeof(MaterialWindow),
+			new PropertyMetadata(ControlButtonMarginMode.Right, WhenControlButtonMarginModeChanged));
+
+		/// <summary>
 		/// Registered read-only with a private key, so only this class can set the margin; other
 		/// code and bindings can only read it.
 		/// </summary>
@@ -118,6 +148,11 @@
 		public bool ShowTitleText {
 			get => (bool) GetValue(ShowTitleTextProperty);
 			set => SetValue(ShowTitleTextProperty, value);
+		}
+
+		public ControlButtonMarginMode ControlButtonMarginMode {
+			get => (ControlButtonMarginMode) GetValue(ControlButtonMarginModeProperty);
+			set => SetValue(ControlButtonMarginModeProperty, value);
 		}
 
 		/// <summary>
@@ -145,18 +180,34 @@
 		}
 
 		/// <summary>
+		/// A new mode resizes no button, so the margin has to be recomputed from here as well.
+		/// </summary>
+		private static void WhenControlButtonMarginModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((MaterialWindow) d).UpdateControlButtonMargin();
+		}
+
+		private void WhenControlButtonSizeChanged(object sender, SizeChangedEventArgs e) {
+			UpdateControlButtonMargin();
+		}
+
+		/// <summary>
 		/// Sums the current widths of all found buttons, whichever one changed, so the margin
 		/// covers them together. Example: three buttons 46 wide give 138, so the margin becomes (0,
-		/// 0, 138, 0); a missing or collapsed button adds 0.
-		/// </summary>
-		private void WhenControlButtonSizeChanged(object sender, SizeChangedEventArgs e) {
+		/// 0, 138, 0) for Right, (138, 0, 0, 0) for Left and (138, 0, 138, 0) for Symmetric; a
+		/// missing or collapsed button adds 0.
+		/// </summary>
+		private void UpdateControlButtonMargin() {
 			var width = 0.0;
 
 			width += _minimizeButton?.ActualWidth ?? 0;
 			width += _maximizeButton?.ActualWidth ?? 0;
 			width += _closeButton?.ActualWidth ?? 0;
 
-			ControlButtonMargin = new Thickness(0, 0, width, 0);
+			ControlButtonMargin = ControlButtonMarginMode switch {
+				ControlButtonMarginMode.Left => new Thickness(width, 0, 0, 0),
+				ControlButtonMarginMode.Symmetric => new Thickness(width, 0, width, 0),
+				_ => new Thickness(0, 0, width, 0)
+			};
 		}
 
 		#endregion
